Portals placed in the scene editor can be exported to "portal" config elements, but there is no way to turn such an element back into a portal, so an exported layout has to be placed again by hand. We want to rebuild a portal from its exported element, with the same uid, id, name, place and facing; the caller supplies the effect type, which the element does not hold. Exported coordinates must also use a point as the decimal mark whatever the machine's regional settings, because a decimal comma makes them unreadable. Otherwise the exported format stays as it is.

MakeXML is a one-way street. It reduces a portal to uid, id, name, a position relative to the map and a direction, and GamePortal offers nothing that goes the other way. The conversion is not obvious from outside: the y in pos is measured from the height the map reports at that spot, not from the map object's own y, and the value called forward is really the object's local down axis, because it is read while the object is tilted 90 degrees about x. Anyone rebuilding a portal elsewhere would have to rediscover both facts, so the inverse belongs beside MakeXML.

Before I can read the text back, I have to trust it. Both triples are built with string.Format and a comma between the parts, and the numbers are rendered in the current culture. Take a map at (100, 0, 200), a reported height of 5 at the spot, and a portal at (112.5, 7, 230.25). With a point as decimal mark pos comes out as "12.5,2,30.25". With a decimal comma the same portal gives "12,5,2,30,25", which is five pieces with no way to tell which commas separate the parts. So writing has to move to the invariant culture as part of this work. On a machine that already uses a point and a plain minus sign, the text stays the same.

I put the formatting in one small helper, FormatVector, and give it a partner, ParseVector, so the two sides of the format sit together. For pos I pass myPos - mapPos, which subtracts component by component just as the present expression does. For the direction I keep the paired Rotate calls and only change how the result becomes text. Reading minus transform.up directly would be neater, but it could shift the last digits of exported values, and nothing here needs that.

For the rebuild itself I add a static CreatePortalFromXML that goes through CreatePortal, so the choice of effect and the component setup stay in one place. The alternative is to write the type into the element and make it self-contained. That changes a format which the game or a server probably reads, so I leave it alone and let the caller pass the type, with the same meaning as the id argument of CreatePortal.

The placement runs the export backwards. I start from the map object's position, replace y with GetPostionHeight at the stored x and z, and add the stored offset. For the example this gives (100 + 12.5, 5 + 2, 200 + 30.25), which is (112.5, 7, 230.25) again. If the terrain has changed since the export, the portal keeps its height above the ground rather than its old absolute y, which is what a relative value is for.

For the facing I use the rotation that takes Vector3.down to the stored direction. An upright portal writes a direction of about (0, -1, 0) and comes back upright; one whose down axis points along (0, 0, 1) comes back tipped that way. A single direction cannot hold a turn about itself, so a portal merely spun about its vertical axis exports the same direction as an unspun one, and that spin is lost. This limit lies in the element, not in the reading, and I state it in the method's summary so that nobody expects more.

The uid needs a decision. CreatePortal takes a fresh one from the scene, and I overwrite it with the written one, because other data may refer to the portal by that number. The object name follows as "Portal_" plus the uid, the same pattern GameScene uses when it renumbers its portals from 1. I do not look for another portal that already holds the uid; GameScene has a check on portal uids, and whether it covers a rebuild into a populated scene still has to be checked.

Bad input should not leave debris. I parse every attribute before calling CreatePortal, so a missing uid or a malformed pos throws while the scene is still untouched. ParseVector insists on exactly three parts and throws a FormatException that quotes the text, which also catches the five-piece string above instead of quietly placing a portal at the wrong spot. It accepts exponents, since a tiny direction component can be written as something like 1E-08.

A test should export a portal, rebuild it with the same type and export it again, comparing uid, id and name exactly and the two triples within a small tolerance. It should run once under a culture with a decimal comma and expect "12.5,2,30.25" for the example. A tilted portal should be among the cases, as an upright one would hide a mistake in the axis, and a pos with five parts should throw without adding a child to the parent.

@@ -3,7 +3,9 @@
  * one of two effect prefabs by its argument, stores that argument as type and takes a uid from the
  * scene's CreateUid. MakeXML writes uid, id, name and a map-relative position. The facing it
  * writes is read from the object while it is briefly tilted 90 degrees about its x axis.
+ * CreatePortalFromXML goes the other way and rebuilds a portal from such an element.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -60,6 +62,36 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Rebuilds a portal from an element written by MakeXML. The element does not hold the
+        /// type, so the caller passes it, with the same meaning as the id argument of CreatePortal.
+        /// The written uid is kept. A turn about the written direction is not in the element, so
+        /// it is not restored.
+        /// </summary>
+        static public GameObject CreatePortalFromXML(GameObject parent, int type, XmlElement xmlElement)
+        {
+            // Read everything first, so that a bad element leaves no half-made portal behind.
+            int uid = int.Parse(xmlElement.GetAttribute("uid"));
+            int id = int.Parse(xmlElement.GetAttribute("id"));
+            Vector3 mapOffset = ParseVector(xmlElement.GetAttribute("pos"));
+            Vector3 downDir = ParseVector(xmlElement.GetAttribute("forward"));
+
+            GameObject newObj = CreatePortal(parent, type);
+            GamePortal gamePortalItem = newObj.GetComponent<GamePortal>();
+            gamePortalItem.uid = uid;
+            gamePortalItem.id = id;
+            gamePortalItem.name = xmlElement.GetAttribute("name");
+            newObj.name = "Portal_" + uid.ToString();
+
+            // The written y is relative to the map height at that spot, not to the map object.
+            Vector3 worldPos = gamePortalItem.map.gameObject.transform.position;
+            worldPos.y = gamePortalItem.map.GetPostionHeight(new Vector2(mapOffset.x, mapOffset.z));
+            newObj.transform.position = worldPos + mapOffset;
+            // The written "forward" is the object's local down axis, see MakeXML.
+            newObj.transform.rotation = Quaternion.FromToRotation(Vector3.down, downDir);
+            return newObj;
+        }
+
         public override System.Xml.XmlElement MakeXML(XmlDocument xmlDoc)
         {
             System.Xml.XmlElement xmlElement = xmlDoc.CreateElement("portal");
@@ -69,15 +101,34 @@
             xmlElement.SetAttribute("uid", uid.ToString());
             xmlElement.SetAttribute("id", id.ToString());
             xmlElement.SetAttribute("name", name);
-            xmlElement.SetAttribute("pos", string.Format("{0},{1},{2}", (myPos.x - mapPos.x).ToString(), (myPos.y - mapPos.y).ToString(), (myPos.z - mapPos.z).ToString()));
+            xmlElement.SetAttribute("pos", FormatVector(myPos - mapPos));
             // Rotating +90 degrees about local x before reading forward makes the written
             // direction the object's local down axis: Euler(90,0,0) turns (0,0,1) into (0,-1,0).
             // The second Rotate puts the transform back, so the two calls must stay paired.
             gameObject.transform.Rotate(new Vector3(90, 0, 0));
-            string forwardStr = string.Format("{0},{1},{2}", gameObject.transform.forward.x, gameObject.transform.forward.y, gameObject.transform.forward.z);
+            string forwardStr = FormatVector(gameObject.transform.forward);
             gameObject.transform.Rotate(new Vector3(-90, 0, 0));
             xmlElement.SetAttribute("forward", forwardStr);
             return xmlElement;
         }
+
+        // The comma separates the parts, so the numbers must never use it as decimal mark.
+        static private string FormatVector(Vector3 value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
+        }
+
+        static private Vector3 ParseVector(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new System.FormatException("Expected three numbers in portal vector: \"" + text + "\"");
+            }
+            return new Vector3(
+                float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
     }
 }
